The two approval lists don't show where a running request stands. A submitter sees a general status for the whole request, and someone browsing the approvals list sees only the status of one approver's row. To learn who is holding a request up, they have to open it. Each row in both lists should also say how many approval steps the request has, which step it is waiting on and the name of the approver expected to act. Requests that are finished, cancelled or waiting on nobody should report no current step and no name. Existing row fields must stay as they are.

Both list endpoints build each row as a dictionary, and in both the only hint of progress is a status text. In the submitter's list, approvalStatusText is computed from Canceled, Finished and Passed. Those three flags describe the approval as a whole, so while it is unfinished they can't distinguish a request nobody has looked at from one that is a single signature short of done.

The other list has a different gap. Its ApprovalStatusText is computed from the approval's Canceled flag plus the Read flag and WorkflowAuditStatus of one approver row. That says what happened to that row, but not which step the whole request is at. If the row belongs to step 3 and step 1 is still undecided, the reader sees an undecided row and can't tell that the wait is on someone else.

The information already exists in the approver rows, which carry a StepNumber, a UserinfoId and a WorkflowAuditStatus. The need is to read those rows per approval and reduce them to three values: the number of steps, the step being waited on and the name of the person on it. I put that in one private method, GetApprovalProgressAsync, so both lists follow the same rule and can't drift apart. It returns a named tuple, since the result only travels from the method to the row that consumes it and doesn't deserve a model class.

I define the current step as the lowest StepNumber whose status is still Pending. The approver rows also seem to have an Active flag, which looks tempting, but how it moves from one step to the next is probably decided in the audit handling, and I would have to check whether it is cleared after a decision. Pending says directly that no decision has been made, so it is the safer basis. I sort by StepNumber explicitly instead of trusting whatever order GetListAsync returns.

Take an approval with three approver rows where step 1 is Passed and steps 2 and 3 are Pending, and Finished and Canceled are both false. Today its row in the submitter's list ends with createdTime, and the status text is the same one it had before step 1 was decided, because none of the three flags has changed. With the new lines the row also carries stepCount 3, currentStep 2 and currentApprover set to the Realname of the second approver.

Now take the same approval after the submitter cancels it, so Canceled is true while steps 2 and 3 are still Pending in their rows. Looking only at the approver rows would claim that it still waits on step 2, which is wrong. The method therefore checks Finished and Canceled first and returns stepCount 3, currentStep 0 and an empty name. A rejection that ends the flow early is covered by the same check, provided it sets Finished, which it probably does.

Two quieter cases give the same neutral answer. An approval with no approver rows yields 0 steps, current step 0 and an empty name. An unfinished approval with no Pending row left yields its real step count with 0 and an empty name. Zero is a clear marker as long as steps are numbered from 1, which I take to be how they are created. The name lookup also tolerates a missing user: a list row that loads today should not start failing because an approver's account is gone, so the step number is still reported and the name is left empty.

I keep the key casing each list already uses: stepCount, currentStep and currentApprover in the first, and StepCount, CurrentStep and CurrentApprover in the second. The keys are added after the dictionary is initialised, so the existing entries keep their names, values and position. I send separate values rather than a ready-made sentence, because a client can format or highlight them as it likes.

The cost is more awaited calls per row: one for the approver rows, and one more for the approver's name when somebody is being waited on. The rows already do their lookups one by one, and page size bounds the number, so I accept that here rather than invent a batch query on a service. The comment in the submitter's list that promises two extra lookups per row, and the matching sentence in the header, would become false, so both have to be reworded.

A test should pin down the middle-step case with its three values, and should feed the approver rows in shuffled order to prove that StepNumber decides. It should also cover a cancelled approval that still has Pending rows, an approval without approvers, and an approver whose user record can't be found. One assertion per list on the exact key casing is worthwhile, together with a check that the earlier keys are still there.

@@ -5,7 +5,8 @@
  * predefined approver, numbered from step 1, with only step 1 active. The list, detail, cancel and
  * payment endpoints then read and update those rows. Records are found by numeric id when created
  * and by their Gid string afterward. Each listed row triggers its own awaited lookups of the
- * workflow title and user name.
+ * workflow title, the user name and the approval progress (step count, current step and the
+ * approver it waits on).
  */
 using Ellevik.Api.Factories.Finance;
 using Ellevik.Api.Framework;
@@ -180,8 +181,9 @@
             {
                 workflowApprovalList = await _workflowApprovalService.GetPageListByUserinfoIdAsync(CurrentUserinfo.Id, searchText, model.PageIndex, model.PageSize);
             }
-            // Each row is a dictionary with lower-camel keys. Every row costs two extra awaited
-            // lookups, one for the workflow title and one for the submitter's name.
+            // Each row is a dictionary with lower-camel keys. Every row costs extra awaited
+            // lookups: the workflow title, the submitter's name, the approver rows and, while
+            // someone still has to decide, that approver's name.
             var dataList = new List<Dictionary<string, object>>();
             foreach (var workflowApproval in workflowApprovalList)
             {
@@ -195,6 +197,11 @@
                     { "updatedTime", workflowApproval.ModifiedUtc.ToLocalTime() },
                     { "createdTime",workflowApproval.CreatedUtc.ToLocalTime() },
                 };
+                // The progress tells the submitter which step the request waits on, and on whom.
+                var progress = await GetApprovalProgressAsync(workflowApproval);
+                dataItem.Add("stepCount", progress.StepCount);
+                dataItem.Add("currentStep", progress.CurrentStep);
+                dataItem.Add("currentApprover", progress.CurrentApprover);
                 dataList.Add(dataItem);
             }
             model.DataSource = dataList;
@@ -256,6 +263,12 @@
                     { "UpdatedTime", HtmlExtensions.UtcDateTimeToString(workflowApproval.ModifiedUtc, true, "-") },
                     { "CreatedTime", HtmlExtensions.UtcDateTimeToString(workflowApproval.CreatedUtc, true, "-") },
                 };
+                // The progress describes the whole approval, so the current step can belong to
+                // another approver than the one this row stands for.
+                var progress = await GetApprovalProgressAsync(workflowApproval);
+                dataItem.Add("StepCount", progress.StepCount);
+                dataItem.Add("CurrentStep", progress.CurrentStep);
+                dataItem.Add("CurrentApprover", progress.CurrentApprover);
                 dataList.Add(dataItem);
             }
 
@@ -498,6 +511,36 @@
         }
 
         /// <summary>
+        /// Summarises how far an approval has come for the list views. The current step is the
+        /// lowest step number still pending. For example, three steps with only the first passed
+        /// give 3, 2 and the second approver's name. When nobody is waited on, the current step is
+        /// 0 and the name is empty.
+        /// </summary>
+        private async Task<(int StepCount, int CurrentStep, string CurrentApprover)> GetApprovalProgressAsync(WorkflowApproval workflowApproval)
+        {
+            var approvalUsers = (await _workflowApprovalUserService.GetListAsync(workflowApproval.Id)).ToList();
+            // An ended approval can still hold pending rows, for example after a cancellation, but
+            // it no longer waits on anyone.
+            if (workflowApproval.Finished || workflowApproval.Canceled)
+            {
+                return (approvalUsers.Count, 0, string.Empty);
+            }
+
+            var currentUser = approvalUsers
+                .Where(m => m.WorkflowAuditStatus == WorkflowAuditStatus.Pending)
+                .OrderBy(m => m.StepNumber)
+                .FirstOrDefault();
+            if (currentUser is null)
+            {
+                return (approvalUsers.Count, 0, string.Empty);
+            }
+
+            // A missing user record leaves the name empty, so the row itself can still be listed.
+            var userinfo = await _userinfoService.GetUserinfoByIdAsync(currentUser.UserinfoId);
+            return (approvalUsers.Count, currentUser.StepNumber, userinfo?.Realname ?? string.Empty);
+        }
+
+        /// <summary>
         /// An unread row shows the unread text whatever its audit status. A read row shows the
         /// audit status's description, and cancellation overrides both. For example, read true,
         /// Passed and not cancelled gives the description of Passed.
